The bar's mesh code rebuilds the rect's bottom-left corner from pivot, width and height by hand, and spells out each segment's normalised corners twice, once for positions and once for UVs. Make this geometry easier to read and safer to adjust, with identical drawing.

OnPopulateMesh reads rectTransform.rect twice for width and height, then negates the pivot and scales it one component at a time to get bottomLeft. That point is already what the rect holds: RectTransform.rect is expressed in local space relative to the pivot, so its min is the bottom-left corner. In the loop, prevX, prevY, nextX and nextY are four loose floats that get paired into vectors twice, once scaled by width and height and once raw as UVs. Anyone changing the band's height or the mapping has to check that both pairings still agree.

I want to keep the rect in one local and build each segment's two normalised corners once, as uvMin and uvMax. The positions are then rect.min plus the corner scaled by rect.size, and the same vectors go to AddQuad as UVs. The comment saying that UVs equal the normalised coordinates belongs beside those vectors, where the code now states it directly. Rect.NormalizedToPoint looks like a shorter route, but it clamps its input to 0..1. With a centred pivot and a width of 200, a value of 1.2 lands at x = 140 today and would be pulled back to 100. Vector2.Scale is a plain component-wise product, so such values keep their position.

Take a 200 by 50 rect with pivot (0.5, 0.5), values [0, 0.3, 1] and an active start. At present bottomLeft is (-100, -25), and the second segment runs from (-40, -5) to (100, 5) with UVs (0.3, 0.4) to (1, 0.6). With the new form rect.min is (-100, -25), and both corners and UVs come out the same. An off-centre pivot is the other case worth working through: pivot (0, 1) on a 100 by 20 rect gives (0, -20) either way.

The alternation through isStart and the loop bounds stay as they are, and AddQuad receives the same kinds of arguments, so nothing else has to change. A test should pin vertex positions and UVs for a centred and an off-centre pivot, plus one value beyond 1, comparing with a small float tolerance.

@@ -60,11 +60,7 @@
         }
 
         vh.Clear();
-        var width = rectTransform.rect.width;
-        var height = rectTransform.rect.height;
-        var bottomLeft = - rectTransform.pivot;
-        bottomLeft.x *= width;
-        bottomLeft.y *= height;
+        var rect = rectTransform.rect;
 
         var listLength = values.Count;
         var isStart = _startIsActive;
@@ -72,15 +68,13 @@
         // 0.4..0.6 band over 0.3..1.
         for (var i = 0; i < listLength - 1; i++)
         {
-            var prevX = values[i];
-            var prevY = isStart ? 0f : 0.4f;
-            var nextX = values[i + 1];
-            var nextY = isStart ? 1f : 0.6f;
-            var min = bottomLeft + new Vector2(prevX * width, prevY * height);
-            var max = bottomLeft + new Vector2(nextX * width, nextY * height);
             // The UVs equal the normalised coordinates, so a texture spans the whole rect and is
             // not stretched per segment.
-            AddQuad(vh, min, max, new Vector2(prevX, prevY), new Vector2(nextX, nextY));
+            var uvMin = new Vector2(values[i], isStart ? 0f : 0.4f);
+            var uvMax = new Vector2(values[i + 1], isStart ? 1f : 0.6f);
+            var min = rect.min + Vector2.Scale(uvMin, rect.size);
+            var max = rect.min + Vector2.Scale(uvMax, rect.size);
+            AddQuad(vh, min, max, uvMin, uvMax);
             isStart = !isStart;
         }
     }
